The backlog confirmation dialog decides to hide the logo area in three separate places: when there is no logo file, when the decode gives nothing, and when the decode throws. Each place repeats the same statement, so a change to how the area is hidden is easy to apply to only some of them. Make that decision in one place, with the dialog looking the same as today in every case.

The constructor currently mixes two questions: whether a logo can be shown, and what to do when it cannot. The second is answered three times with the identical statement that tests `GameLogoImage.Parent` for a `Border` and collapses it. One copy sits in the `else` for a null bitmap, one in the `catch`, and one in the `else` for an empty path or a missing file. If the logo ever gets a different container or a placeholder, all three have to change together, and a missed one would only show up for a particular kind of bad logo.

I want loading to report success or failure and the constructor to react once. A private method, `TryShowLogo`, takes `resolvedLogoPath`, returns true right after it sets `GameLogoImage.Source`, and returns false on every other route. The constructor collapses the `Border` when it gets false. The smaller alternative is a helper that only wraps the collapse statement, but that still leaves three call sites, and any new failure route would have to remember to call it. With a boolean result, a route that does not reach the assignment falls through to `return false`, so hiding the logo is the default.

Two inputs show that the outcome holds. If `resolvedLogoPath` is null, the present code fails the `IsNullOrEmpty` check and collapses the container in the outer `else`; the new code fails the same check, returns false, and the constructor collapses it. If the path is `C:\logos\game.png`, the file exists and `GatedBitmap.FromUri` returns null, the present code collapses in the inner `else`; the new code skips the assignment, leaves the `try` normally and returns false, with the same result. A good image sets `Source` and leaves the container alone in both versions.

The `catch` stays as broad as it is, because its comment states the intent that a logo failure must never break the dialog. It now holds only that comment and falls through to `return false`. One detail does move: for a null bitmap, the collapse currently runs inside the `try`, whereas it will run outside. The missing-file branch already collapses without that protection, and setting `Visibility` on a `Border` is not something I expect to throw, so I accept this. The comment beside the decode says the container is hidden below, which stops being true, so it has to point at the caller instead.

The main window passes `gameData.LogoImagePath` as the third argument and shows the dialog modally; the constructor signature does not change, so that call is unaffected. A test should construct the dialog with a null path, a path to a missing file, a file that is not an image and a valid image. It should check that the `Border` is collapsed in the first three cases, and that it stays visible with `Source` set in the last. This probably needs an STA thread, since the dialog is a WPF `Window`.

@@ -40,35 +40,39 @@
                     : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, logoPath);
             }
 
+            if (!TryShowLogo(resolvedLogoPath))
+            {
+                // An empty path, a missing file and a failed decode all end up here, so no empty
+                // slot is left. Nothing is hidden if the image's direct parent is not a Border.
+                if (GameLogoImage.Parent is System.Windows.Controls.Border container) container.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Puts the logo into the image control. Returns false when there is no logo to show.
+        /// </summary>
+        private bool TryShowLogo(string resolvedLogoPath)
+        {
             if (!string.IsNullOrEmpty(resolvedLogoPath) && File.Exists(resolvedLogoPath))
             {
                 try
                 {
-                    // `null` == missing/failed decode -> the logo container is hidden below.
+                    // `null` == missing/failed decode -> the caller hides the logo container.
                     var bitmap = EvmeRen.Helpers.Imaging.GatedBitmap.FromUri(resolvedLogoPath);
                     if (bitmap != null)
                     {
                         GameLogoImage.Source = bitmap;
-                    }
-                    else
-                    {
-                        // Hide the logo when the decode fails instead of leaving an empty slot.
-                        if (GameLogoImage.Parent is System.Windows.Controls.Border container) container.Visibility = Visibility.Collapsed;
+                        return true;
                     }
                 }
                 catch
                 {
                     // Same fail-safe as BacklogSelectionDialog: never let a logo decode
                     // failure break the dialog itself.
-                    if (GameLogoImage.Parent is System.Windows.Controls.Border container) container.Visibility = Visibility.Collapsed;
                 }
             }
-            else
-            {
-                // An empty path, or a path to a file that does not exist, ends up here. Nothing is
-                // hidden if the image's direct parent is not a Border.
-                if (GameLogoImage.Parent is System.Windows.Controls.Border container) container.Visibility = Visibility.Collapsed;
-            }
+
+            return false;
         }
         protected override void OnSourceInitialized(EventArgs e)
         {
